When an activity is recreated, for example on rotation, while a consent dialog is open, the dialog comes back but its answer goes nowhere. Asking for consent again in that activity then puts a second dialog on top, always the first step. The learner has to answer twice, and a choice of non-personalised ads made in the old dialog is silently lost. Asking again in a recreated activity should leave exactly one working dialog, at the step the learner had reached, and its answer must count. An ordinary first ask should look and behave as it does now.

ShowConsent checks isConsentRequired and then either isForced or the IsGDPRConsentFinished setting. If that passes, it creates a new DialogueGDPRConsent every time and shows it under the tag "gdpr_consent". It never looks at what the fragment manager already holds. That is fine for an activity that starts fresh, but not for one that Android has just rebuilt, because the fragment manager saves its dialog fragments and restores them with the new activity.

A restored dialog is a new object of the same class. The handler attached through OnDialogueComplete or OnDialogueAgreeNPAComplete belongs to the old object and is not part of the saved state, so the restored dialog looks right but has no subscriber. The main activity creates a GDPRConsent for itself and calls ShowConsent(false), probably while it is starting up, so after a rotation it adds a second dialog over the restored one.

Take a learner who declines the first dialog, reaches the one tagged "gdpr_npa_consent" and then rotates the device. Nothing has been answered yet, so IsGDPRConsentFinished is false and, with isConsentRequired true, the condition passes. Under the present lines the manager then holds the restored second dialog with no handler, and a new first dialog above it. If the learner picks personalised ads in the upper one, that is stored. The lower one then comes into view, and agreeing to non-personalised ads there stores nothing. The last thing the learner said is not what the app remembers, which is a poor result for a consent question.

With the new lines the same call finds the fragment tagged "gdpr_npa_consent", removes it and shows a fresh DialogueGDPRNPAConsent with NPADialogue_OnDialogueAgreeNPAComplete attached. Agreeing there reaches StoreConsent(false), and going back opens the first dialog as usual. If the rotation happens on the first dialog instead, only "gdpr_consent" is found, and it is replaced by one working first dialog. With neither tag present, nothing is removed and the first dialog opens just as it does today.

I considered keeping the restored dialog and only subscribing to its event again. That would save rebuilding the window, but each caller makes its own GDPRConsent, so a later instance cannot tell whether a dialog it finds is already wired up. If it were, declining would run two handlers and open two second-step dialogs. Replacing the fragment avoids that question, since the new object has exactly the one handler I attach. Retaining the fragment across the rotation is no better: its handler would still point at a GDPRConsent holding the destroyed activity, and it would not help when the process is killed.

The removal and the new dialog go into one transaction. Show already takes a transaction, adds the dialog to it and commits, so I can queue the removals first and pass it on. There is then no moment with two dialogs or none, and no extra commit. Both show methods therefore take the transaction as a parameter, and the two handlers pass a plain new one, so moving between the steps works as before. The tags become constants because the lookup and the show call must agree on them, and their values stay the same so that a dialog saved under them is still found.

Both tags are looked up, even when the second step is found. The first dialog could still be in the manager if it was not dismissed before the state was saved, and it should not survive underneath. The second step wins in that case because it can only be reached by declining the first. FragmentTransaction also exists in the older Android.App namespace, so I import the AndroidX one through an alias to keep the name unambiguous.

Some limits remain. The lookup only happens when ShowConsent is called and its condition holds. The options activity asks with isForced true, probably from a button, so a dialog restored there is replaced only when that activity asks again; doing it on recreation would need a call in the activity itself. Show also commits asynchronously, so two calls in the same pass of the main loop would still not see each other's dialog. I should also check that the dialog classes do not raise their completion event merely because they are removed. For a restored dialog that would be harmless, as nobody listens.

A test should recreate the activity at each step, call ShowConsent(false) and let the transactions run. It should find exactly one consent dialog, of the type that was open before, and confirming it should set IsGDPRConsentFinished. A case with no saved dialog should show only DialogueGDPRConsent. Another, with the setting already true and isForced false, should show nothing.

@@ -1,6 +1,7 @@
 using AndroidX.AppCompat.App;
 using DraneRex.Droid.Fragments;
 using DraneRex.Shared.ViewModels;
+using FragmentTransaction = AndroidX.Fragment.App.FragmentTransaction;
 
 namespace DraneRex.Droid.Helpers
 {
@@ -9,9 +10,14 @@
     /// DialogueGDPRNPAConsent, which offers non-personalised ads and whose back buttons return to
     /// the first dialog. The answer is stored once the learner picks personalised or
     /// non-personalised ads; cancelling the first dialog stores nothing, so the question comes again.
+    /// When the activity was recreated with one of the dialogs open, asking again carries on at
+    /// that dialog.
     /// </summary>
     public class GDPRConsent
     {
+        private const string ConsentTag = "gdpr_consent";
+        private const string NPAConsentTag = "gdpr_npa_consent";
+
         private readonly AppCompatActivity activity;
         private readonly bool isConsentRequired;
 
@@ -28,16 +34,54 @@
         {
             if (isConsentRequired && (isForced || !AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsGDPRConsentFinished)))
             {
-                ShowPersonalDataDialogue();
+                ShowCurrentStep();
             }
         }
 
-        private void ShowPersonalDataDialogue()
+        /// <summary>
+        /// Opens the step the learner had reached. A dialog restored with a recreated activity has
+        /// lost its event handler, so it is replaced by a new one.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            var transaction = activity.SupportFragmentManager.BeginTransaction();
+            RemoveLeftover(transaction, ConsentTag);
+            if (RemoveLeftover(transaction, NPAConsentTag))
+            {
+                ShowNPADialogue(transaction);
+            }
+            else
+            {
+                ShowPersonalDataDialogue(transaction);
+            }
+        }
+
+        /// <returns>Whether there was a dialog with this tag to remove.</returns>
+        private bool RemoveLeftover(FragmentTransaction transaction, string tag)
+        {
+            var leftover = activity.SupportFragmentManager.FindFragmentByTag(tag);
+            if (leftover == null)
+            {
+                return false;
+            }
+            transaction.Remove(leftover);
+            return true;
+        }
+
+        private void ShowNPADialogue(FragmentTransaction transaction)
+        {
+            var dialogue = new DialogueGDPRNPAConsent();
+            dialogue.Cancelable = true;
+            dialogue.OnDialogueAgreeNPAComplete += NPADialogue_OnDialogueAgreeNPAComplete;
+            dialogue.Show(transaction, NPAConsentTag);
+        }
+
+        private void ShowPersonalDataDialogue(FragmentTransaction transaction)
         {
             var dialogue = new DialogueGDPRConsent();
             dialogue.Cancelable = true;
             dialogue.OnDialogueComplete += ConsentDialogue_OnDialogueComplete;
-            dialogue.Show(activity.SupportFragmentManager.BeginTransaction(), "gdpr_consent");
+            dialogue.Show(transaction, ConsentTag);
         }
 
         private void ConsentDialogue_OnDialogueComplete(object sender, OnDialogueGDPRArgs e)
@@ -48,10 +92,7 @@
             }
             else
             {
-                var dialogue = new DialogueGDPRNPAConsent();
-                dialogue.Cancelable = true;
-                dialogue.OnDialogueAgreeNPAComplete += NPADialogue_OnDialogueAgreeNPAComplete;
-                dialogue.Show(activity.SupportFragmentManager.BeginTransaction(), "gdpr_npa_consent");
+                ShowNPADialogue(activity.SupportFragmentManager.BeginTransaction());
             }
         }
 
@@ -63,7 +104,7 @@
             }
             else
             {
-                ShowPersonalDataDialogue();
+                ShowPersonalDataDialogue(activity.SupportFragmentManager.BeginTransaction());
             }
         }
 
